The voxel slab built from an item icon spends two faces on every opaque pixel, plus a wall for each open side, even where large areas share one colour. A plain 16 by 16 icon becomes 576 separate quads, although a box with six would look the same, and the cost grows with the square of the detail setting. Flat areas of one colour should be covered by as few faces as is reasonable, on the front, the back and the side walls. Outline, colours, thickness and size must stay as they are, and fully transparent icons must still give no mesh.

The builder visits each opaque pixel and emits a front quad and a back quad for it without looking at its neighbours. Walls are a little smarter, because each of the four is emitted only when the pixel next door is not solid. Even so, a straight edge of sixteen pixels still yields sixteen small walls. Each quad expands to six vertices, since it is fed in as the corners a, b, cc, a, cc, d.

The cost is easy to put in numbers. A fully opaque 16 by 16 image in one colour has 256 pixels, so the present code emits 512 front and back quads and 64 walls. That is 576 quads, or 3456 vertices, for something that is geometrically a box. Doubling the detail to 32 by 32 gives 2048 faces and 128 walls. Pixel art tends to have flat areas, so much of this is probably avoidable for ordinary icons too.

What makes merging safe is that a quad carries exactly one colour and one normal. Two coplanar neighbours with the same colour and normal can become one larger quad covering the same area, and the result should be indistinguishable. Pixels of different colours must stay apart, because the colour lives on the vertices and a shared quad would blend or lose one of them. So the rule is strict colour equality, with no tolerance that could shift a shade.

The other way out would be to draw the front and back as a single textured quad with alpha cut-out. That would be cheaper still, but it needs texture coordinates and a different material, and a cut-out edge need not line up with the walls at every distance. Keeping vertex colours and only enlarging the quads leaves the look alone, so I prefer it.

For the front and back I use a greedy rectangle. Starting from the first pixel that is not yet covered, Claim widens to the right while the colour matches, then extends downwards as long as a complete row of that width matches. It clears the covered pixels in a copy of the solid grid, and the pixel loop skips the faces for anything already cleared. The step to the right has to consult that same grid, because an earlier rectangle from a row above may already reach into the current row. Greedy does not always find the smallest possible cover, but it is short, deterministic and never covers a pixel twice.

Walls need a separate treatment, because a pixel whose face is already covered may still be the start of a wall. Run looks along the edge, vertically for left and right walls and horizontally for top and bottom ones. It returns zero if the pixel has no open side there or if the previous pixel already belongs to the same wall; otherwise it returns the length. Every wall is therefore emitted once, from its first pixel. A hole inside the icon works the same way, since its rim is just another set of open sides.

Alpha deserves care. Today a pixel counts as solid from an alpha of 0.5 upwards, and its colour is then forced to full opacity. If I compared raw pixels, two that differ only in alpha would fail to merge although they are drawn identically. I therefore read each pixel once in the first pass, decide solidity from the original alpha, and store the opaque colour for the comparison. The early null return for an image with nothing solid stays in place, which matters because a test of fully transparent input expects null.

Corner positions need attention too. The present code gets the right edge as l + s, while the next pixel computes its left edge from x0 afresh, so the two can differ by a rounding step. With quads of different lengths meeting, I want every corner on the same grid line to have the same coordinate, so X and Y derive it directly from the column or row index. The outer bounds remain the same apart from such rounding.

Merging has one known price: a long quad can now border several shorter ones, so corners of the short ones land in the middle of the long edge. When the slab is rotated, rasterisation may in principle show a stray pixel along such a seam. The shared grid coordinates keep this as small as it can be, and I accept it for a small held object, though it is worth a look in the running game.

A mixed example shows the limits. Take a 2 by 2 image with red, red in the top row and red, blue below. The present code gives eight faces and eight walls, 96 vertices in all. The new code covers the top row with one rectangle and the two lower pixels with one each, so six faces. The left and top walls merge to one each, while the right and bottom walls stay split at the colour change. That makes twelve quads, or 72 vertices. A checkerboard of two colours merges nothing and keeps its present count.

Tests should pin the vertex count of a one-colour square at 36 whatever its size, and the 2 by 2 case at 72. A ring with a transparent centre should keep its inner walls: for 3 by 3 in one colour I expect eight faces and eight walls, against sixteen and sixteen today. Summing the triangle areas per colour and normal, and comparing with the pixel counts, would catch both gaps and double cover. A single pixel should still produce its six quads.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Turns a flat item icon into a thin voxel slab: every opaque pixel becomes a small block with
 /// the pixel's colour, side walls only where the neighbour is transparent. Used for items held in
-/// hand when no 3D model exists. Meshes are cached by key and detail.
+/// hand when no 3D model exists. Adjoining faces of the same colour are merged into larger quads,
+/// so flat areas stay cheap at high detail. Meshes are cached by key and detail.
 /// </summary>
 public static class SpriteExtruder
 {
@@ -52,15 +53,40 @@
     {
         int w = img.GetWidth(), h = img.GetHeight();
         var solid = new bool[w, h];
+        var colors = new Color[w, h];
         bool any = false;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                any |= solid[x, y] = img.GetPixel(x, y).A >= 0.5f;
+            {
+                var c = img.GetPixel(x, y);
+                any |= solid[x, y] = c.A >= 0.5f;
+                // Stored opaque, so pixels that differ only in alpha can still be merged.
+                c.A = 1f;
+                colors[x, y] = c;
+            }
         if (!any) return null;
 
         float s = 1f / Mathf.Max(w, h);
         float x0 = -w * s * 0.5f, y0 = h * s * 0.5f, zf = depth * 0.5f, zb = -depth * 0.5f;
         bool Solid(int x, int y) => x >= 0 && y >= 0 && x < w && y < h && solid[x, y];
+        // Grid lines; image rows run downwards, the mesh's Y upwards.
+        float X(int col) => x0 + col * s;
+        float Y(int row) => y0 - row * s;
+
+        // Length of the wall that starts at (x, y), runs along (dx, dy) and faces (nx, ny).
+        // 0 when there is no wall or when it already started at an earlier pixel.
+        int Run(int x, int y, int dx, int dy, int nx, int ny)
+        {
+            bool Wall(int col, int row) =>
+                Solid(col, row) && !Solid(col + nx, row + ny) && colors[col, row] == colors[x, y];
+            if (!Wall(x, y) || Wall(x - dx, y - dy)) return 0;
+            int n = 1;
+            while (Wall(x + n * dx, y + n * dy)) n++;
+            return n;
+        }
+
+        // Solid pixels whose front and back are not covered yet.
+        var open = (bool[,])solid.Clone();
 
         var st = new SurfaceTool();
         st.Begin(Mesh.PrimitiveType.Triangles);
@@ -74,18 +100,46 @@
             for (int x = 0; x < w; x++)
             {
                 if (!solid[x, y]) continue;
-                var c = img.GetPixel(x, y);
-                c.A = 1f;
-                // Image rows run downwards, the mesh's Y upwards.
-                float l = x0 + x * s, r = l + s, t = y0 - y * s, b = t - s;
-                Quad(st, c, Vector3.Back, new(l, b, zf), new(r, b, zf), new(r, t, zf), new(l, t, zf));
-                Quad(st, c, Vector3.Forward, new(r, b, zb), new(l, b, zb), new(l, t, zb), new(r, t, zb));
-                if (!Solid(x - 1, y)) Quad(st, c, Vector3.Left, new(l, b, zb), new(l, b, zf), new(l, t, zf), new(l, t, zb));
-                if (!Solid(x + 1, y)) Quad(st, c, Vector3.Right, new(r, b, zf), new(r, b, zb), new(r, t, zb), new(r, t, zf));
-                if (!Solid(x, y - 1)) Quad(st, c, Vector3.Up, new(l, t, zf), new(r, t, zf), new(r, t, zb), new(l, t, zb));
-                if (!Solid(x, y + 1)) Quad(st, c, Vector3.Down, new(l, b, zb), new(r, b, zb), new(r, b, zf), new(l, b, zf));
+                var c = colors[x, y];
+                float l = X(x), r = X(x + 1), t = Y(y), b = Y(y + 1);
+                if (open[x, y])
+                {
+                    var (fw, fh) = Claim(colors, open, x, y);
+                    float fr = X(x + fw), fb = Y(y + fh);
+                    Quad(st, c, Vector3.Back, new(l, fb, zf), new(fr, fb, zf), new(fr, t, zf), new(l, t, zf));
+                    Quad(st, c, Vector3.Forward, new(fr, fb, zb), new(l, fb, zb), new(l, t, zb), new(fr, t, zb));
+                }
+                int left = Run(x, y, 0, 1, -1, 0), right = Run(x, y, 0, 1, 1, 0);
+                int up = Run(x, y, 1, 0, 0, -1), down = Run(x, y, 1, 0, 0, 1);
+                if (left > 0) Quad(st, c, Vector3.Left, new(l, Y(y + left), zb), new(l, Y(y + left), zf), new(l, t, zf), new(l, t, zb));
+                if (right > 0) Quad(st, c, Vector3.Right, new(r, Y(y + right), zf), new(r, Y(y + right), zb), new(r, t, zb), new(r, t, zf));
+                if (up > 0) Quad(st, c, Vector3.Up, new(l, t, zf), new(X(x + up), t, zf), new(X(x + up), t, zb), new(l, t, zb));
+                if (down > 0) Quad(st, c, Vector3.Down, new(l, b, zb), new(X(x + down), b, zb), new(X(x + down), b, zf), new(l, b, zf));
             }
         return st.Commit();
+    }
+
+    /// <summary>
+    /// Grows a one-coloured rectangle from (x, y), first to the right, then downwards by whole rows,
+    /// and clears its pixels in <paramref name="open"/>.
+    /// </summary>
+    private static (int W, int H) Claim(Color[,] colors, bool[,] open, int x, int y)
+    {
+        int w = 1, h = 1;
+        bool Fits(int col, int row) => col < open.GetLength(0) && row < open.GetLength(1)
+            && open[col, row] && colors[col, row] == colors[x, y];
+        bool RowFits(int row)
+        {
+            for (int i = 0; i < w; i++)
+                if (!Fits(x + i, row)) return false;
+            return true;
+        }
+        while (Fits(x + w, y)) w++;
+        while (RowFits(y + h)) h++;
+        for (int j = 0; j < h; j++)
+            for (int i = 0; i < w; i++)
+                open[x + i, y + j] = false;
+        return (w, h);
     }
 
     private static void Quad(SurfaceTool st, Color c, Vector3 n, Vector3 a, Vector3 b, Vector3 cc, Vector3 d)
